On a bond quote declaration request, the order number, declared amount, declared price and anonymous flag read as 0, 0m or '\0' both when a caller chose that value and when the caller forgot the field. Code that holds a finished request cannot tell the two apart, so a forgotten price looks like a deliberate zero. Let callers ask whether each of these four was supplied, and get the names of those that were not in one go. Values read back, what is accepted and the request's JSON form must stay as they are.

The request stores each field behind a getter and a setter, and the setters for OrderNo, EntrustAmount, EntrustPrice and AnonymousFlag do nothing but copy the value into the backing field. The header comment states the consequence itself: value types are 0, 0m or '\0' when left unset. For the String members that is harmless, because null already says that nobody supplied them. The four value types have no such marker, so the information is lost as soon as the request leaves the code that built it.

This matters because the request is filled in one place and sent from another. The basket import view models construct it, and the client code packs EntrustAmount, EntrustPrice, OrderNo and AnonymousFlag into the outgoing message. At that point a price of 0 that was meant and a price that was never filled in are the same decimal. Any check between the two steps has to guess from the value.

Take a request where the caller sets OrderNo to 12, EntrustAmount to 1000 and AnonymousFlag to '0', but forgets the price. EntrustPrice reads 0. Take a second one, filled the same way, where the caller writes EntrustPrice = 0m on purpose. EntrustPrice reads 0 there too. Under the present setters nothing on the object distinguishes them, however carefully the caller looks.

With the new members the first request answers false from IsEntrustPriceAssigned, and GetUnassignedValueNames returns a list holding just "EntrustPrice". The second answers true and returns an empty list. EntrustPrice itself still reads 0 in both, so whoever only reads the value gets exactly what it gets today. The difference is available to those who ask for it and invisible to the rest.

The obvious alternative is to make the four properties nullable. That would express the idea directly, but it changes the public types: code that reads EntrustAmount as an Int32 would stop compiling, and a packing call that receives a nullable might pick another overload or none at all. The message layout rests on those calls, so I do not want to touch what they are handed.

A quieter variant keeps the public types and makes only the backing fields nullable, with the getters falling back to the default. It has the charm of a single piece of state. However, the class is partial, and another part may use a private field such as _orderNo directly as an Int32. A separate Boolean beside each field leaves the existing field types alone, at the price of one more line in each setter. I take that trade.

I also decide against having the setters or the sending path reject zeros. The header says values go through exactly as set, and I have no ground here for declaring a zero order number or an odd flag character wrong; some quote ways probably leave certain fields empty on purpose. So the class only reports what was supplied. Whether a missing field is an error remains the caller's decision, since the caller knows which kind of declaration it is making.

The meaning I settle on is that a field counts as assigned once its setter has run, whatever the value. Assigning 0, 0m or '\0' therefore counts, which is the whole point. It also means that setting a field back to zero does not return it to the unassigned state. A caller that wants a clean slate creates a new request, and I see no need for a way to clear the record.

JSON needs some care. The file already imports Newtonsoft.Json, and that library writes public readable properties by default, so four new Boolean properties would turn up in any serialized request. Marking each with JsonIgnore keeps them out. The combined query is a method, and methods are not serialized, so it needs no attribute.

The names matter for the same reason. Json.NET treats a Boolean member called after a property with the suffix Specified as a switch that decides whether that property is written. Had I used that suffix, an unassigned price would silently disappear from the JSON, which is a change nobody asks for. The Is...Assigned form carries no such meaning for the library and reads naturally in a condition.

One limit follows from this. If a request with a forgotten price is written to JSON and read back, the text contains the zero, the setter runs during reading, and the copy reports the price as assigned. The record describes what happened to this object, not its whole history. I accept that, because carrying it across would mean altering the JSON form. The question is best asked on the instance the caller filled.

The combined query exists because the practical question before sending is usually which fields were forgotten, and four separate conditions in every caller would invite one being left out. It returns the names in the order the properties are declared: OrderNo, EntrustAmount, EntrustPrice, AnonymousFlag. It builds a fresh list on each call, so a caller may modify the result without affecting the request. It deliberately leaves out the String members, whose null already answers the question, and its comment says so.

The header comment has to move along, since calling every property a plain backing field stops being accurate once four setters also keep a record and some properties only report it. I reword it and mention the record there. The list type also needs System.Collections.Generic. One thing still to be checked is whether any code copies requests property by property through reflection: it would meet four properties without a setter, and copying through the setters would mark every field as assigned.

Tests should pin down that a new request reports all four names in that order, and that each setter removes only its own name. The most important case assigns 0, 0, 0m and '\0' explicitly and expects an empty list, because an implementation that compared values against defaults would fail exactly there. Another should serialize a request and confirm that no Is...Assigned key appears while an unassigned EntrustPrice is still written as before. A last one can confirm that the four values read back unchanged after assignment.

@@ -2,10 +2,13 @@
  * Quote declaration order request for bonds, carrying investor, broker, quote way, exchange,
  * account, order number, channel, code, amount, price, trader, bond investor, quote id, anonymity
  * flag and remark. The class is partial, so more members may be declared elsewhere under the same
- * name. Every property here is a plain backing field with get and set and no checks, so values go
- * through exactly as set; value types are 0, 0m or '\0' and Strings null when left unset.
+ * name. Every request field here is a backing field with get and set and no checks, so values go
+ * through exactly as set; value types are 0, 0m or '\0' and Strings null when left unset. The
+ * value types also record that they were set, so a 0 put there on purpose can be told from one
+ * that nobody supplied.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bribebex.TradeApi
@@ -130,6 +133,24 @@
             set
             {
                 this._orderNo = value;
+                this._orderNoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 委托序号是否已赋值
+        /// </summary>
+        private Boolean _orderNoAssigned;
+        /// <summary>
+        /// True once OrderNo has been set, even to 0; false while its 0 is only the default.
+        /// Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsOrderNoAssigned
+        {
+            get
+            {
+                return _orderNoAssigned;
             }
         }
 
@@ -182,6 +203,24 @@
             set
             {
                 this._entrustAmount = value;
+                this._entrustAmountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 申报数量是否已赋值
+        /// </summary>
+        private Boolean _entrustAmountAssigned;
+        /// <summary>
+        /// True once EntrustAmount has been set, even to 0; false while its 0 is only the default.
+        /// Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsEntrustAmountAssigned
+        {
+            get
+            {
+                return _entrustAmountAssigned;
             }
         }
 
@@ -202,6 +241,24 @@
             set
             {
                 this._entrustPrice = value;
+                this._entrustPriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 申报价格是否已赋值
+        /// </summary>
+        private Boolean _entrustPriceAssigned;
+        /// <summary>
+        /// True once EntrustPrice has been set, even to 0m; false while its 0m is only the default.
+        /// Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsEntrustPriceAssigned
+        {
+            get
+            {
+                return _entrustPriceAssigned;
             }
         }
 
@@ -288,6 +345,24 @@
             set
             {
                 this._anonymousFlag = value;
+                this._anonymousFlagAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 匿名交易标识是否已赋值
+        /// </summary>
+        private Boolean _anonymousFlagAssigned;
+        /// <summary>
+        /// True once AnonymousFlag has been set, even to '\0'; false while its '\0' is only the
+        /// default. Kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsAnonymousFlagAssigned
+        {
+            get
+            {
+                return _anonymousFlagAssigned;
             }
         }
 
@@ -308,6 +383,32 @@
             {
                 this._remark = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the value-type properties that were never set, in declaration order; empty when
+        /// all four were. String properties are left out, as null already shows they are unset.
+        /// </summary>
+        public IList<String> GetUnassignedValueNames()
+        {
+            var names = new List<String>();
+            if (!_orderNoAssigned)
+            {
+                names.Add("OrderNo");
+            }
+            if (!_entrustAmountAssigned)
+            {
+                names.Add("EntrustAmount");
+            }
+            if (!_entrustPriceAssigned)
+            {
+                names.Add("EntrustPrice");
+            }
+            if (!_anonymousFlagAssigned)
+            {
+                names.Add("AnonymousFlag");
+            }
+            return names;
         }
     }
 }
